The popup's unlock block is placed with hard-coded numbers: it sits at x 0 with width 363 when Enter is hidden, and at x -261 with width 263 when Enter is shown. If the dialog prefab's layout changes, someone has to edit code to move or resize the block. These values should be adjustable per prefab in the inspector, with today's numbers as the defaults.

In `InitUI` the position and width of `unlockObject` are set in both branches of `if (isTempUnlock)`. With a temp-unlock context, `btnEnter` is hidden and the block is moved to x = 0 and given a `sizeDelta` width of 363. Otherwise `btnEnter` is shown and the block is moved to x = -261 with width 263. In both cases y and z of the local position and the height of `sizeDelta` are kept. The four numbers are literals, and the two branches repeat the same five lines of transform code with only those literals changed. The layout is owned by the dialog prefab, which the program loads from "View/Dialogs/UnLockGameView". Moving Enter or restyling the dialog there therefore needs a code change, and a matching pair of literals has to be found and edited in both branches.

I want four serialized floats on the view, one x and one width for each arrangement, so they show up in the inspector next to `unlockObject`. Their field initializers are the current values: 0 and 363 for the centred layout, -261 and 263 for the layout beside Enter. When Unity deserializes a prefab that has no stored value for a new field, it keeps the initializer. The existing prefab therefore behaves exactly as today until someone changes a value. The repeated transform code moves into one small private helper that takes x and width, and each branch calls it with its own pair. I considered deriving the block's x from `btnEnter`'s own rect instead. That would rely on both objects sharing a parent and anchors, which I can only assume, and it is more than this needs. Plain serialized numbers match how the rest of the view is wired through `[SerializeField]`.

Nothing else in the method changes. `btnEnter.SetActive` stays in each branch, and `InitTempUnlockButtons` still runs first, as the existing comment says. The text, button and coin logic below the branch is untouched. The comment inside the temp-unlock branch currently names 0, 363, -261 and 263 literally. It has to describe the two layouts by their fields instead, or it becomes wrong as soon as a designer changes a value. The helper keeps the old behaviour of touching only x and the width of `sizeDelta`. Whether the anchors are stretched is unchanged by this, because the same property is written as before. Values are not validated. A negative width would be passed through, just as a wrong literal would be today.

Take an unchanged prefab opened with `new UnLockGameContext(true)`. Both today and afterwards the block ends up at x 0 with width 363. Opened with the default `false`, it ends up at x -261 with width 263, with y, z and height equal to what they were. If a designer sets `unlockSideWidth` to 280 on the prefab, the non-temp case gives width 280 at x -261, where today it is always 263.

A test should open the view with each context value on an unmodified prefab and check x and width against the old numbers. It should also check that y, z and height are left as they were. Finally it should override one field and confirm that only the matching branch picks up the new value.

@@ -26,6 +26,25 @@
     [SerializeField]
     GameObject unlockObject;
 
+    // Layout of unlockObject. The defaults reproduce the original hard-coded layout.
+    [SerializeField]
+    float unlockCenteredX = 0f;
+    [SerializeField]
+    float unlockCenteredWidth = 363f;
+    [SerializeField]
+    float unlockSideX = -261f;
+    [SerializeField]
+    float unlockSideWidth = 263f;
+
+    void PlaceUnlockObject(float x, float width)
+    {
+        var oldLocalPosition = unlockObject.gameObject.transform.localPosition;
+        unlockObject.gameObject.transform.localPosition = new Vector3(x, oldLocalPosition.y, oldLocalPosition.z);
+        var Rect = unlockObject.GetComponent<RectTransform>();
+        var size = Rect.sizeDelta;
+        Rect.sizeDelta = new Vector2(width, size.y);
+    }
+
     public override void OnEnter(Hawk.BaseContext context)
     {
         SetActive(true);
@@ -52,23 +71,15 @@
         {
             btnEnter.SetActive(false);
 
-            // With Enter hidden, the unlock block is centred at x = 0 and widened to 363.
-            // Otherwise it moves to x = -261 and narrows to 263. Y and z are kept.
-            var oldLocalPosition = unlockObject.gameObject.transform.localPosition;
-            unlockObject.gameObject.transform.localPosition = new Vector3(0, oldLocalPosition.y, oldLocalPosition.z);
-            var Rect = unlockObject.GetComponent<RectTransform>();
-            var size = Rect.sizeDelta;
-            Rect.sizeDelta = new Vector2(363, size.y);
+            // With Enter hidden, the unlock block is placed at unlockCenteredX with unlockCenteredWidth.
+            // Otherwise it moves to unlockSideX with unlockSideWidth. Y, z and height are kept.
+            PlaceUnlockObject(unlockCenteredX, unlockCenteredWidth);
         }
         else
         {
             btnEnter.SetActive(true);
 
-            var oldLocalPosition = unlockObject.gameObject.transform.localPosition;
-            unlockObject.gameObject.transform.localPosition = new Vector3(-261, oldLocalPosition.y, oldLocalPosition.z);
-            var Rect = unlockObject.GetComponent<RectTransform>();
-            var size = Rect.sizeDelta;
-            Rect.sizeDelta = new Vector2(263, size.y);
+            PlaceUnlockObject(unlockSideX, unlockSideWidth);
         }
 
         txtUnlockLevel.text = isTempUnlock ? string.Format(MultiUtils.GetString("str_Youcanplayth"), MonoSingleton<ServerConfig>.GetInstance().GetServerData().global.temporaryUnlockLevel) : string.Format(MultiUtils.GetString("str_Youneedtorea"), levelEnough);
